On the weapon screen, the left and right arrows look and react the same wherever the shown weapon stands in its type's list. At the first weapon the left arrow accepts a press and redraws the same weapon, and the right arrow does so at the last one, so the player cannot tell an end of the list from a press that failed. An arrow that leads nowhere should look faded and ignore presses, and return to normal as soon as there is a weapon in that direction. Which weapon each working press shows must not change.

Turn works out its target by finding the weapon in the list for typeIndex, adding the direction and clamping the result to the two ends. The clamp is right, because stepping past the end should not fail. But the result then goes on to SetUiData whether or not it is a different weapon. At an end, the press costs a full redraw and the player sees what was there before.

With tujiList holding 1101, 1102 and 1103, take 1103 shown and a press on the right arrow. IndexOf gives 2, adding 1 gives 3, and the clamp brings it back to 2, so 1103 is drawn again. From 1101 with the left arrow, the index goes to -1 and is clamped to 0, so 1101 is drawn again. Nothing on the arrow says that either press was pointless.

The class already holds what it needs to say so. Awake caches both buttons and two background images for each, so the arrows can be changed without any new child lookups. What is missing is the question itself: given this weapon and this direction, where would a press lead? That answer exists only inside Turn, mixed with the code that shows the result.

So I pull the question out into GetTurnTarget, which takes a weapon ID and a direction and returns the ID a step would reach. Turn asks it and shows the answer, while the arrows ask it and compare the answer with the weapon on screen. An arrow is live exactly when the target exists and differs from the current weapon. A separate comparison of positions in the arrow code would be a second copy of the clamp rule, and the two could drift apart.

Turn gets shorter as a consequence. Its two cases are the same steps written twice, once against tujiList and once against jujiList, and once the list choice lives in GetTurnTarget a single path serves both. It still reads highest_star, still asks GunDataManager for data, and still passes either the GunData or the ID with its star to SetUiData. When typeIndex is neither 1 nor 2 the old switch does nothing, and the new code matches that by getting -1 back and returning.

I considered wrapping around, so that right from 1103 lands on 1101. That would also get rid of the dead press, but it changes where a press leads, and the clamp looks like a deliberate choice, since the comment at the check says the value must not go below the minimum. Hiding the arrow altogether is another option. I prefer to keep it in place and faded, because a control that vanishes under the finger makes a row of quick taps feel broken.

Setting interactable to false is what stops the press, but I do not rely on it for the look. A button's disabled tint reaches only its one target graphic, and only if the button is set up to use a tint, while each arrow has two images. I therefore fade both images directly, multiplying their colours by white at an alpha of 0.4. If one of them is also the target graphic with a disabled tint, the two effects multiply and that image comes out fainter than the other, which is worth a look on a device.

The fade has to be reversible without assuming what the images look like to begin with. Writing a fixed alpha of 1 for the live state would be wrong if either image is authored as partly transparent. Awake therefore records the starting colours, and every update computes from those rather than from the current colour. An image that starts at alpha 0.8 goes to 0.32 at an end and back to exactly 0.8 afterwards, however many times it is redrawn in between.

The natural place to update the arrows is RefreshUI, just after typeIndex takes the shown weapon's type. The order matters, because GetTurnTarget picks the list from typeIndex. If the arrows were updated earlier, a jump from a type 1 weapon to a type 2 weapon could look up the new ID in the old list. Updating only inside Turn would be too narrow, since the type buttons, data changes and equipping all end in RefreshUI too. I also know that the main menu opens this screen on 1101 through ShowGun, and a weapon at the front of its list needs its left arrow faded without any turn having happened.

For the current weapon I use WeaponStarManager.Instance.GetWeaponID(curWpnStarID), the same expression TurnRight uses before it calls Turn. m_weaponID is assigned a line or so earlier in RefreshUI and is probably always equal. But the arrow is a promise about what the click handler will do, so it should start from the same value the handler starts from.

Under the new lines, with the same three weapons, 1103 gives a right target of 1103, so the right arrow fades and stops taking presses, while its left target is 1102 and the left arrow stays live. On 1102 the targets are 1101 and 1103, so both are live in their original colours. On 1101 it is the left arrow that fades. If a type has a single weapon, both targets equal that weapon and both arrows fade, which is accurate.

A weapon that is not in its list behaves less obviously. IndexOf gives -1, so a step right lands on index 0 and a step left gives -2, which is clamped to 0 as well. Both directions lead to the first entry today, and they still do. Because the arrow test compares IDs rather than positions, both arrows remain live there and the player can still get back into the list. An empty list is the one case where Turn itself differs: indexing into it throws today, and it now returns without doing anything. RefreshUI needs that guard too, since it now asks for targets on every redraw.

Turn is public and keeps its signature, and it does not look at the buttons at all. Code that calls it directly at an end still gets a redraw of the same weapon, as it does now. The only thing taken away is the player's press on an arrow that leads nowhere. If a tutorial step asks for a tap on an arrow while the weapon stands at that end, it would now wait for a click that never arrives; I think that is unlikely, but it still has to be checked.

A test should fix the targets for the first, middle and last weapon of each list in both directions, plus an ID missing from the list and a list of one. It should then check that interactable agrees with whether the target differs from the shown weapon. Beyond that, it should go from an end to the middle and back a few times and confirm that the image colours return to their recorded values, and switch from the end of one type to a weapon of the other type to confirm that the arrows follow the new list.

@@ -3,7 +3,7 @@
  * list. After that, most actions end by setting a "weaponID_star" key, with optional GunData, and
  * calling RefreshUI: the type buttons, left/right turning, data-change and refresh events,
  * equipping, max-level purchase and debris synthesis. RefreshUI rebuilds the shared WeaponInif
- * from that key and redraws the text, stars, buttons, debris bar and the 3D model under the scene
+ * from that key and redraws text, stars, arrows, buttons, debris bar and the 3D model under the scene
  * object named "gun". Awake must run first: it caches every child by hierarchy path and sorts
  * config weapon IDs into the two lists that Turn walks. OnDisable undoes each event registration
  * made in OnEnable.
@@ -37,6 +37,9 @@
     private Image leftBgImage2;                        //方向左背景2
     private Image rightBgImage;                        //方向右按钮背景
     private Image rightBgImage2;                       //方向右背景2
+    private Color[] m_leftColors;                      //左按钮背景原色
+    private Color[] m_rightColors;                     //右按钮背景原色
+    private const float ArrowEndAlpha = 0.4f;          //到达列表尽头时的透明度
 
     private Transform[] m_startArray;                  //星级
 
@@ -131,6 +134,9 @@
         leftBgImage2 = leftButton.transform.Find("Image2").GetComponent<Image>();
         rightBgImage = rightButton.transform.Find("Image1").GetComponent<Image>();
         rightBgImage2 = rightButton.transform.Find("Image2").GetComponent<Image>();
+        // SetArrow always fades from these starting colors, so repeated redraws do not add up.
+        m_leftColors = new Color[] { leftBgImage.color, leftBgImage2.color };
+        m_rightColors = new Color[] { rightBgImage.color, rightBgImage2.color };
 
         m_ani = transform.FindChild("weaponInfoPanel").GetComponent<Animation>();
         m_audio = GetComponent<AudioSource>();
@@ -258,54 +264,38 @@
         // tujiList [1101, 1102, 1103], weaponID 1103 and direction 1 give index 3, clamped to 2,
         // so 1103 stays shown; 1101 with -1 gives -1, clamped to 0. A weapon with GunData is shown
         // from it, any other by ID at the config's highest_star.
-        int index = -1;
-        int star = 0;
-        GunData gd = null;
-
-        switch (typeIndex)
-        {
-            case 1:
-                index = tujiList.IndexOf(weaponID);
-                index += direction;
-                if (index <= 0)  //最小值，不能小于这个值
-                    index = 0;
-                else if (index >= tujiList.Count - 1)
-                    index = tujiList.Count - 1;
-
-                star = wpnConfig.Instance().getIntById(tujiList[index].ToString(), "highest_star");
-                gd = GunDataManager.Instance.GetGunDataByWeaponID(tujiList[index]);
-                if (gd == null)
-                {
-                    SetUiData(tujiList[index], star);
-                }
-                else
-                {
-
-                    curData = gd;
-                    SetUiData(curData);
-                }
-                break;
-            case 2:
-                index = jujiList.IndexOf(weaponID);
-                index += direction;
-                if (index <= 0)  //最小值，不能小于这个值
-                    index = 0;
-                else if (index >= jujiList.Count - 1)
-                    index = jujiList.Count - 1;
-
-                star = wpnConfig.Instance().getIntById(jujiList[index].ToString(), "highest_star");
-                gd = GunDataManager.Instance.GetGunDataByWeaponID(jujiList[index]);
-                if (gd == null)
-                {
-                    SetUiData(jujiList[index], star);
-                }
-                else
-                {
-                    curData = gd;
-                    SetUiData(curData);
-                }
-                break;
-        }
+        int targetID = GetTurnTarget(weaponID, direction);
+        if (targetID < 0)
+            return;
+
+        int star = wpnConfig.Instance().getIntById(targetID.ToString(), "highest_star");
+        GunData gd = GunDataManager.Instance.GetGunDataByWeaponID(targetID);
+        if (gd == null)
+        {
+            SetUiData(targetID, star);
+        }
+        else
+        {
+            curData = gd;
+            SetUiData(curData);
+        }
+    }
+
+    /// <summary>
+    /// 切换后的武器ID，到达尽头时返回尽头的武器，没有可用列表时返回-1
+    /// </summary>
+    int GetTurnTarget(int weaponID, int direction)
+    {
+        List<int> list = null;
+        if (typeIndex == 1)
+            list = tujiList;
+        else if (typeIndex == 2)
+            list = jujiList;
+
+        if (list == null || list.Count == 0)
+            return -1;
+
+        return list[Mathf.Clamp(list.IndexOf(weaponID) + direction, 0, list.Count - 1)];
     }
 
     /// <summary>
@@ -325,6 +315,22 @@
     {
         int weaponID = WeaponStarManager.Instance.GetWeaponID(curWpnStarID);
         Turn(weaponID, 1);
+    }
+
+    /// <summary>
+    /// 刷新方向按钮，该方向没有其他武器时变淡并且不可点击
+    /// </summary>
+    void SetArrow(Button button, Image bg, Image bg2, Color[] colors, int direction)
+    {
+        // Starts from the same weapon ID as TurnLeft and TurnRight, so the arrow matches the click.
+        int weaponID = WeaponStarManager.Instance.GetWeaponID(curWpnStarID);
+        int targetID = GetTurnTarget(weaponID, direction);
+        bool canTurn = targetID >= 0 && targetID != weaponID;
+
+        Color fade = new Color(1f, 1f, 1f, canTurn ? 1f : ArrowEndAlpha);
+        button.interactable = canTurn;
+        bg.color = colors[0] * fade;
+        bg2.color = colors[1] * fade;
     }
 
     /// <summary>
@@ -491,6 +497,9 @@
         // typeIndex follows the displayed weapon; Turn and the P_weaponData lookup below rely on
         // it.
         typeIndex = m_curWeaponInif.m_Type;
+        // The arrows pick their list by typeIndex, so they are updated only after it is set.
+        SetArrow(leftButton, leftBgImage, leftBgImage2, m_leftColors, -1);
+        SetArrow(rightButton, rightBgImage, rightBgImage2, m_rightColors, 1);
 
         switch (m_curWeaponInif.m_Type)
         {
